The underwriting page can only save the health answers as part of moving on to the next screen. An agent who wants to keep partially entered answers without leaving the page has no way to do it. The page script should be able to send a "SaveDraft" action that stores the answers and the saved policy, confirms this to the agent, and keeps the page open.

In `processCallback`, every action other than "LogEvent" and "Display" falls into the `default` branch. That branch finds the current screen from the navigation stack and, on the underwriting screen, resets the replacement-form flags unless the saved policy is already Submitted. It then calls `SaveHealthQuestions`, unless the saved policy is already Submitted, updates the saved policy, and always ends with `NavigateToNextScreen`. So saving and leaving the page are tied together. A callback with `{"action":"SaveDraft", ...answers}` is treated as an unknown action today: the answers are saved, the policy is updated, and the agent is moved on to the next screen.

I want a save that is identical to the default path except for the last step. The least risky way is to put `case "SaveDraft":` directly above `default:` so both labels share one body, and to make only the final navigation depend on the action. A separate branch that copies the screen lookup, the flag resets and the Submitted check would duplicate logic that has to stay in step with the default path. A shared body keeps a draft save and a real save writing exactly the same data. `SaveHealthQuestions` already receives the raw `data` whatever its action field holds, because unknown actions reach it today, so it probably tolerates the extra key.

When the action is "SaveDraft", `NavigateToNextScreen` is skipped and `this.display` shows a short confirmation with "OK", the same way the "Display" action does. The wording talks about the application being saved rather than the answers. For a Submitted policy the answers are not rewritten, but `SavedPolicyUpdate` still runs. Off the underwriting screen nothing happens for either label, as before. The comment describing when saving and navigation happen needs to mention the new exception.

Callbacks without an action, or with any other unknown action, must still save and navigate exactly as now. A test should pin that down, along with the draft case: the save runs, no navigation happens, and one confirmation appears. For example, `{"q1":"Y"}` keeps its current behaviour of save then navigate. `{"action":"SaveDraft","q1":"Y"}` changes from save then navigate to save and stay on the page with the dialog.

@@ -167,13 +167,16 @@
                   displayMessage = (json["displayMessage"]).ToString();
                   this.display(displayTitle, displayMessage, "OK");
                   break;
+                // "SaveDraft" saves exactly like the default, but stays on this page afterwards.
+                case "SaveDraft":
                 default:
                     var currentScreen = DeviceSpecificScreenNavigation.GetNavPageFromStack(this.Navigation);
                     DRABEVOApp.CurrentScreen = currentScreen.ContentScreenNavigation;
 
                     // Saving and navigation happen only on the underwriting screen. Once
                     // Submitted, answers are no longer saved, but the saved policy is still
-                    // updated and navigation proceeds.
+                    // updated and navigation proceeds. A SaveDraft action skips the navigation
+                    // and confirms the save instead.
                     if (DRABEVOApp.CurrentScreen.html_file.ToLower() == "underwriting")
                     {
                                                     if (PolicyXMLHelper.GetSavedPolicyStatus(currentScreen.SavedPolicyId,
@@ -189,7 +192,14 @@
                         }
 
                       PolicyXMLHelper.SavedPolicyUpdate(currentScreen.SavedPolicyId, DRABEVOApp.DatabaseSavedData, DRABEVOApp.CurrentScreen, DRABEVOApp.ScreensNavigation, DRABEVOApp.PolicyXML[0], DRABEVOApp.SelectedProducts, DRABEVOApp.AgentInfo, DRABEVOApp.ShowLastPage, DRABEVOApp.RestService, DRABEVOApp.LoginService);
-                      new DeviceSpecificScreenNavigation().NavigateToNextScreen(string.Empty, nav, data, currentScreen.SavedPolicyId);
+                      if (action == "SaveDraft")
+                      {
+                          this.display("Underwriting", "The application has been saved.", "OK");
+                      }
+                      else
+                      {
+                          new DeviceSpecificScreenNavigation().NavigateToNextScreen(string.Empty, nav, data, currentScreen.SavedPolicyId);
+                      }
                     }
                     break;
             }
